The play and lobby field in the host is only a bare floor. Nothing stops a character at its edge, so anyone who walks far enough runs out of ground. All patrol points lie on one diagonal, which leaves two corners that no patrol is ever sent to, and both teams' spawn points face along their own row instead of towards the field.

Please make it a proper arena: closed in on every side without losing floor area, with patrol points reaching all four corners and the middle, and with both teams' spawn points facing inwards. Spawn positions, point names and point counts should stay as they are.

The level is a single BoxCollider, 60 by 60, with its top at y = 0 and no other collider beside it in that setup. The ground therefore spans -30 to 30 on x and z and simply ends there. A character that starts at x = 20 and heads east has ten units before there is nothing underneath. Whatever the game does with a falling character, a host scene meant for play should not invite it.

The patrol points have a different weakness with the same root, a field laid out in as few numbers as possible. They come from the start-and-step helper, with a start of (-20, 0, -20) and a step of (10, 0, 10), so the five land at -20, -10, 0, 10 and 20 on both axes at once. That is a straight diagonal from south-west to north-east. The north-west and south-east corners are never a destination, so an AI that only walks between these points leaves them empty.

The spawn points get a position and no rotation, so they keep the default one, which looks along positive z. Both rows also run along z, so each crewmate point looks down its own row rather than east at the field, and the impostor points on the other side have the same fault. The level manager probably copies the rotation of a spawn point along with its position, but that has to be checked; if it does not, facing the points inwards is harmless and still states the intent.

For the boundary I want four box colliders standing just outside the floor. Putting them on the floor would be simpler to picture, but it would shrink the playable area and tie the spawn and patrol coordinates to the wall thickness. With a floor size of 60 and a thickness of 1, each wall is centred 30.5 from the origin, so its inner face sits exactly at 30. The north and south walls are 62 long and cover the ends of the east and west ones, which closes the corners. The sizes become constants so that floor and walls cannot drift apart, and a small helper builds the floor and the walls alike.

The patrol corners do not fit a start and a step, so I need a way to give positions one by one. I prefer an overload of Points that takes explicit positions, with the stepping version computing its positions and handing them over. The existing signature stays, the point creation lives in one place, and the naming by index is the same for both. Bending the stepping version with a second step or a grid size would be harder to read for just five points.

Two inputs show the difference. PatrolPoint1 is at (-10, 0, -10) today and moves to (-20, 0, 20), the north-west corner; PatrolPoint3 goes from (10, 0, 10) to (20, 0, -20), the south-east one. Points 0, 2 and 4 keep their places at the two old corners and the centre. CrewmateSpawn2 remains at (-20, 0, 0) in both cases, but its forward direction turns from (0, 0, 1) to (1, 0, 0).

Keeping five patrol points is deliberate, since the spawner may rely on the count in some way I would rather not disturb. The wall height of 4 is a judgement: it should exceed any ordinary jump, though the character's real jump height still needs checking. The walls are colliders only, just like the floor, so they block movement without drawing anything. PlayCore serves the lobby as well as the play scene, so both receive the same arena, and its signature is untouched for the call that passes it a play.

A test should pin down that each wall's inner face coincides with the floor edge and that neighbouring walls meet at the corners. It should also check that the patrol set contains all four corners and the centre, that every crewmate point faces east and every impostor point faces west, and that the ten spawn positions are the same as before.

@@ -1,5 +1,5 @@
 // Host: the core of the play and lobby scenes: LevelManager with its spawn points, patrol points and end panels,
-// the floor, input, music, camera, update manager, minimap and pause menu.
+// the walled floor, input, music, camera, update manager, minimap and pause menu.
 using CyviRa.Tools;
 using Opsive.UltimateCharacterController.Camera;
 using UnityEngine;
@@ -7,20 +7,35 @@
 
 public static partial class Scenes
 {
+    // The playing field is a square centred on the origin; its walls stand outside the floor, so none of it is lost.
+    private const float FloorSize = 60f;
+    private const float WallHeight = 4f;
+    private const float WallThickness = 1f;
+
     static partial void PlayCore(Play play)
     {
         play.LevelManager = Add<LevelManager>("LevelManager");
         play.Level = Obj("Level").transform;
         play.Canvas = Add<Canvas>("Canvas").transform;
 
-        // A 60 x 60 floor with its top at y = 0; crewmates start at the west side, impostors at the east.
-        var floor = Add<BoxCollider>("Floor", play.Level);
-        floor.center = new Vector3(0f, -0.5f, 0f);
-        floor.size = new Vector3(60f, 1f, 60f);
+        // A floor with its top at y = 0 and a wall along each edge; the north and south walls also close the corners.
+        Box("Floor", play.Level, new Vector3(0f, -0.5f, 0f), new Vector3(FloorSize, 1f, FloorSize));
+        float edge = (FloorSize + WallThickness) / 2f;
+        float length = FloorSize + 2f * WallThickness;
+        Box("NorthWall", play.Level, new Vector3(0f, WallHeight / 2f, edge), new Vector3(length, WallHeight, WallThickness));
+        Box("SouthWall", play.Level, new Vector3(0f, WallHeight / 2f, -edge), new Vector3(length, WallHeight, WallThickness));
+        Box("EastWall", play.Level, new Vector3(edge, WallHeight / 2f, 0f), new Vector3(WallThickness, WallHeight, FloorSize));
+        Box("WestWall", play.Level, new Vector3(-edge, WallHeight / 2f, 0f), new Vector3(WallThickness, WallHeight, FloorSize));
+
+        // Crewmates start at the west side, impostors at the east, both facing the field.
         Transform[] crewmatePoints = Points("CrewmateSpawn", play.Level, new Vector3(-20f, 0f, -6f), new Vector3(0f, 0f, 3f), 5);
         Transform[] impostorPoints = Points("ImpostorSpawn", play.Level, new Vector3(20f, 0f, -6f), new Vector3(0f, 0f, 3f), 5);
+        Face(crewmatePoints, Vector3.right);
+        Face(impostorPoints, Vector3.left);
+        // Patrols reach all four corners and the middle.
         var aiSpawner = Add<AiSpawner>("AiSpawner", play.Level);
-        aiSpawner.Set("_patrolPoints", Points("PatrolPoint", aiSpawner.transform, new Vector3(-20f, 0f, -20f), new Vector3(10f, 0f, 10f), 5));
+        aiSpawner.Set("_patrolPoints", Points("PatrolPoint", aiSpawner.transform, new Vector3(-20f, 0f, -20f),
+            new Vector3(-20f, 0f, 20f), Vector3.zero, new Vector3(20f, 0f, -20f), new Vector3(20f, 0f, 20f)));
 
         var endGame = Add<EndGame>("EndGame", play.Canvas);
         endGame.Set("_winPanel", Obj("WinPanel", endGame.transform, false))
@@ -58,13 +73,32 @@
         ((PauseMenu.boolEvent)pauseMenu.Get("_onPause")).AddListener(panel.SetActive);
     }
 
+    private static void Box(string name, Transform parent, Vector3 center, Vector3 size)
+    {
+        var box = Add<BoxCollider>(name, parent);
+        box.center = center;
+        box.size = size;
+    }
+
+    private static void Face(Transform[] points, Vector3 direction)
+    {
+        foreach (Transform point in points) point.rotation = Quaternion.LookRotation(direction);
+    }
+
     private static Transform[] Points(string name, Transform parent, Vector3 start, Vector3 step, int count)
     {
-        var points = new Transform[count];
-        for (int i = 0; i < count; i++)
+        var positions = new Vector3[count];
+        for (int i = 0; i < count; i++) positions[i] = start + step * i;
+        return Points(name, parent, positions);
+    }
+
+    private static Transform[] Points(string name, Transform parent, params Vector3[] positions)
+    {
+        var points = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
             points[i] = Obj(name + i, parent).transform;
-            points[i].position = start + step * i;
+            points[i].position = positions[i];
         }
         return points;
     }
